The validation result classes say the same things several times over. Fouten, Waarschuwingen and Meldingen each carry their own copy of one query. Resultaat spells out a severity ranking that the result enum already expresses, and builds up to three lists just to pick one value. The finding class wraps five plain values in hand-written fields, and one constructor resets a text that is already empty. Please state each rule once, so that a later change cannot be made in one copy and missed in another. For every result value the enum defines, callers must see exactly what they see today.

The three list properties Fouten, Waarschuwingen and Meldingen are the same query written three times. Each one runs Items.Where with a comparison on c.Resultaat and ends with ToList, and only the enum member differs. That is seven lines per property for one word of information. If the filter ever has to change, say to leave out some kind of finding, it has to change in three places, and a missed one gives lists that disagree without any compile error.

Resultaat repeats something else. It asks whether Fouten has anything, then Waarschuwingen, then Meldingen, and falls back to OK. That ladder is a ranking, and the enum already holds the same ranking: OK, Informatie, Waarschuwing and Fout are declared in that order without explicit numbers, so they are 0, 1, 2 and 3. The most severe result present is therefore simply the highest value present. The ladder also materialises a list at every step only to look at its Count, so a set of purely OK items is walked three times.

I want one private method that takes the wanted result and returns the filtered list, with the three properties calling it. I name it MetResultaat, in the Dutch of the surrounding members. It keeps Where followed by ToList, because the comment on Fouten promises a new list on each read. Returning a lazy sequence would be lighter but would break callers: the Brand and Spui calculations read Fouten.Count, and the NEN2057 calculation queries Fouten further.

For Resultaat I select the result of every item, supply OK when there are none, and take Max. The DefaultIfEmpty step matters: Max on an empty sequence of a non-nullable value type throws InvalidOperationException, whereas an empty Items gives OK today. I pass ValidatieResultaatEnum.OK explicitly instead of leaning on the default of zero, so the fallback can be read where it is used.

Two inputs show that the outcome holds. With three Waarschuwing items and one Fout, the present ladder finds Fouten.Count equal to 1 and returns Fout; the new expression sees 2, 2, 2 and 3, and the maximum is 3, which is Fout. With an empty list, all three counts are 0 and the ladder reaches the last else, giving OK; the new expression gets the single supplied OK and returns that. The order of the items plays no part in either version.

I considered keeping the ladder and replacing each Count with an Any call. That would avoid the temporary lists, but the ranking would still be written down twice, once in the ladder and once in the enum, and that is the duplication I want gone. The price of Max is that the order of the enum members now decides the outcome. Someone who inserts a new member by alphabet would change Resultaat, so a short remark belongs directly above the first member, saying that the order must keep rising in severity.

There is one corner where the two forms differ. A number cast to the enum that matches none of its members, such as 7, falls through the ladder and counts as OK, while Max would return the 7 itself. I accept that, because such a value has no meaning as a validation result and the callers I know of pass named members. The alternative names need no thought: the enum's comment says Error and Onjuist count among Fouten, so they share its value and compare equal to it.

Null handling stays as it is. The setter on Items accepts null, and reading Resultaat then throws ArgumentNullException today by way of Fouten and its Where. The new expression throws the same exception type, only from Select. The comment on Items names Where and speaks of the filtering properties alone, so I reword it to include Resultaat and drop the name of the LINQ call. The remark that each check builds its filtered list anew also stops being true and has to go.

In RegelgevingValidatieItem, five values each have a private field and a getter that does nothing but return it. Properties with a private setter say the same in one line and still cannot be assigned from outside the class. The initial string.Empty on the three text fields has no visible effect, since the constructor assigns all three right away; a null melding ends up as null both before and after. I keep the Dutch remarks beside the properties they explain.

I choose a private setter over a getter-only property because it asks nothing of the language version, and the properties further down already use the automatic form. The mItems field stays, since it has a real initial value and turning it into an automatic property would need the newer initialiser syntax or an extra constructor. The five fields are private, so no ordinary caller can depend on their names; only reflection over private fields would notice, and that is improbable here.

The constructor that takes worded requirements sets Gebruiksfunctie to string.Empty after chaining to the five-argument constructor, which has already done precisely that. The second assignment is dead weight and suggests the base default cannot be trusted, so it can go. I leave the overloads themselves alone. Merging them through optional parameters looks tempting, but it would change the signatures that already compiled callers bind to, and a numeric and a worded form would still have to exist side by side.

Tests should pin the behaviour, not the shape. Useful cases are an empty set giving OK, one Fout among several warnings giving Fout whatever its position, a set with only Informatie and OK items giving Informatie, and each list holding just its own kind in the original order. One more should add to the list returned by Fouten and check that Items keeps its length. For the item class, a worded finding without a gebruiksfunctie should still report an empty string there, and the five constructor values should read back unchanged.

@@ -14,52 +14,35 @@
     {
         private List<RegelgevingValidatieItem> mItems = new List<RegelgevingValidatieItem>();
         /// <summary>
-        /// The setter replaces the whole list; a null list makes the filtering properties throw
-        /// ArgumentNullException from Where.
+        /// The setter replaces the whole list; a null list makes Resultaat and the filtering
+        /// properties throw ArgumentNullException.
         /// </summary>
         public List<RegelgevingValidatieItem> Items { get { return mItems; } set { mItems = value; } }
 
         /// <summary>
         /// Severity order is Fout, Waarschuwing, Informatie, then OK: one Fout outweighs any number
-        /// of warnings, and an empty Items gives OK. Each check builds its filtered list anew.
+        /// of warnings, and an empty Items gives OK. The ranking is the order of the enum values.
         /// </summary>
         public ValidatieResultaatEnum Resultaat
         {
             get
             {
-                if (Fouten.Count > 0)
-                    return ValidatieResultaatEnum.Fout;
-                else if (Waarschuwingen.Count > 0)
-                    return ValidatieResultaatEnum.Waarschuwing;
-                else if (Meldingen.Count > 0)
-                    return ValidatieResultaatEnum.Informatie;
-                else
-                    return ValidatieResultaatEnum.OK;
+                return Items.Select(c => c.Resultaat).DefaultIfEmpty(ValidatieResultaatEnum.OK).Max();
             }
         }
         /// <summary>
         /// Returns a new list on each read, so adding to it does not change Items.
         /// </summary>
-        public List<RegelgevingValidatieItem> Fouten
+        public List<RegelgevingValidatieItem> Fouten { get { return MetResultaat(ValidatieResultaatEnum.Fout); } }
+        public List<RegelgevingValidatieItem> Waarschuwingen { get { return MetResultaat(ValidatieResultaatEnum.Waarschuwing); } }
+        public List<RegelgevingValidatieItem> Meldingen { get { return MetResultaat(ValidatieResultaatEnum.Informatie); } }
+
+        /// <summary>
+        /// The one filter behind the three lists above; every call builds a new list from Items.
+        /// </summary>
+        private List<RegelgevingValidatieItem> MetResultaat(ValidatieResultaatEnum resultaat)
         {
-            get
-            {
-                return Items.Where(c => c.Resultaat == ValidatieResultaatEnum.Fout).ToList();
-            }
-        }
-        public List<RegelgevingValidatieItem> Waarschuwingen
-        {
-            get
-            {
-                return Items.Where(c => c.Resultaat == ValidatieResultaatEnum.Waarschuwing).ToList();
-            }
-        }
-        public List<RegelgevingValidatieItem> Meldingen
-        {
-            get
-            {
-                return Items.Where(c => c.Resultaat == ValidatieResultaatEnum.Informatie).ToList();
-            }
+            return Items.Where(c => c.Resultaat == resultaat).ToList();
         }
     }
 
@@ -68,6 +51,7 @@
     /// Error or Onjuist counts among Fouten.
     /// </summary>
     public enum ValidatieResultaatEnum { 
+        // RegelgevingValidatie.Resultaat neemt de hoogste waarde: houd de volgorde oplopend in ernst
         OK,
         Informatie,
         Waarschuwing,
@@ -83,20 +67,15 @@
     /// </summary>
     public class RegelgevingValidatieItem
     {
-        private ValidatieResultaatEnum mResult;
-        public ValidatieResultaatEnum Resultaat { get { return mResult; } }
+        public ValidatieResultaatEnum Resultaat { get; private set; }
         // bv. "maximale warmteverliesvlak te klein: 30.30"
-        private string mMelding = string.Empty;
-        public string Melding { get { return mMelding; } }
+        public string Melding { get; private set; }
         // voor debugging: welke berekening heeft het probleem veroorzaakt
-        private string mBerekening = string.Empty;
-        public string Berekening { get { return mBerekening; } }
+        public string Berekening { get; private set; }
         // waar het probleem in het (DigiHuis) onderdeel op slaat, bv "Kozijn: 4"
-        private string mOnderdeel = string.Empty;
-        public string Onderdeel { get { return mOnderdeel; } }
+        public string Onderdeel { get; private set; }
         // equivalent van Onderdeel, wellicht te verouderen
-        private object mBron;
-        public object Bron { get { return mBron; } }
+        public object Bron { get; private set; }
         // eisen opgelegd aan dit onderdeel in getalswaarden
         public double Eis { get; set; }
         // aan eis voldaan in getalswaarden
@@ -116,11 +95,11 @@
         /// </summary>
         public RegelgevingValidatieItem(ValidatieResultaatEnum resultaat, string melding, string berekening, string onderdeel, object bron)
         {
-            mResult = resultaat;
-            mMelding = melding;
-            mBerekening = berekening;
-            mOnderdeel = onderdeel;
-            mBron = bron;
+            Resultaat = resultaat;
+            Melding = melding;
+            Berekening = berekening;
+            Onderdeel = onderdeel;
+            Bron = bron;
             EisUitleg = string.Empty;
             GehaaldUitleg = string.Empty;
             Gebruiksfunctie = string.Empty;
@@ -158,7 +137,6 @@
             : this(resultaat, melding, berekening, onderdeel, bron)
         {
             EisUitleg = eis; GehaaldUitleg = gehaald;
-            Gebruiksfunctie = string.Empty;
         }
 
         public RegelgevingValidatieItem(ValidatieResultaatEnum resultaat, string melding, string berekening, string onderdeel, object bron, string eis, string gehaald, string gebruiksfunctie)
